The four group header buttons can only be reached through the separate Button1 to Button4 properties. Code that has to visit every button, or work out which slot a hit button sits in, must spell out all four names by hand. Inside the class the same setter logic, cloning and presence check are also written out four times, which makes them easy to let drift apart. Callers should be able to read, replace and locate an ordinary header button by its position. Button1 to Button4 must keep behaving exactly as they do now, including their change notifications.

Today the class keeps its ordinary buttons in four separate fields, m_button1 to m_button4, and each has its own public property. The four setters are copies of one pattern. Each compares the old field with the incoming value with !=. It moves the forwarding handler with HeaderButton.TransferChangedHandler, stores the value and recomputes m_haveButtons through AssureButtons. Then it raises OnButtonsChanged, which reports ResizeEdge.Both. Only the Button1 setter carries the comments that explain why the steps come in that order. The other three are bare copies, so a later fix to one setter could easily be left out of the others.

The copy constructor repeats the same pattern twice. It first clones each of the four buttons, guarding each against null. After the other fields are copied, it calls TransferChangedHandler once per slot so that the cloned buttons report to the copy. AssureButtons tests all four fields and m_showHideButton in a single long condition. Nothing here is wrong, but every place that deals with the buttons has to name all four fields. That is the real awkwardness.

The same awkwardness reaches callers. Input handling, painting and accessibility elsewhere in the program read settings.Button1, settings.Button2 and so on by name. A caller that wants to go over every button, or to map a hit button back to its position, has to write a four-way branch. The class has no way to treat its buttons as the fixed, ordered set they really are.

I want the four ordinary buttons to live in a single array of length four, fixed by a public constant MaxButtons. Button1 sits at index 0 and Button4 at index 3. All changes go through one private SetButtonCore(index, value). That method runs exactly the old sequence: compare with !=, transfer the handler from the old button to the new one, store the value, call AssureButtons, then OnButtonsChanged. The explanatory comments from the Button1 setter move into that method, so they now cover every slot. Each of the four properties then becomes a one-line get that reads its slot and a one-line set that calls SetButtonCore with its fixed index. Their attributes stay as they are, so the designer and the DefaultValue checks see the same properties.

On top of the shared core I add three public members for positional access. GetButton(index) returns the button in a slot. SetButton(index, button) replaces it through the same core, so it raises exactly the notifications the named property would. IndexOfButton(button) returns the slot that holds a given instance, or -1. GetButton and SetButton check the index with a small CheckButtonIndex helper. It throws ArgumentOutOfRangeException for anything below 0 or at or above MaxButtons. That is the usual .NET contract for a positional accessor, and it matches how the class already rejects bad input, with InvalidEnumArgumentException in the Behavior and TextRenderMethod setters.

I considered the other shape the code invites: keep the four fields and add a switch-based accessor that maps an index to a field. That would add a fifth copy of the four-way mapping instead of removing the existing ones. The clone and AssureButtons code would stay as verbose as before. With an array, the mapping from name to position appears once, as the literal index in each property. Everything else can loop.

ShowHideButton stays a separate field. It has its own type and its own handler move through ShowHideButton.MoveChangeHandler. Folding it into the array would mean a common base type or casts, and it is not one of the numbered buttons in any case. Its setter's comment still says it works like the Button1 to Button4 setters, and that remains true because those setters now share SetButtonCore with the same steps.

The array field is readonly and has a field initializer. The initializer runs for every constructor, including the three-argument one that does not chain to this() and the private copy constructor. So the array always exists before any constructor body touches it. The copy constructor now loops twice over MaxButtons. The first loop clones each non-null source button into the new array, leaving null slots null. The second loop, which runs after the other fields are copied as before, calls TransferChangedHandler(null, m_buttons[i], handler) for every slot. The old code made that call for null slots as well, so looping over all four keeps the calls identical, with TransferChangedHandler deciding as before what a null target means. The clone still shares no button instances with its source, and it still does not take over m_changedEvent.

AssureButtons becomes a short loop. It starts from whether m_showHideButton is set and stops at the first non-null slot. The result is the same as before: m_haveButtons is true while any of the four buttons or the show/hide button is set, and false once all five are null. IsDirty, which the accessibility and input code rely on, therefore returns the same value in every state as it does today. I reword the summary of AssureButtons, because it talks of "the five button fields" and there are no longer five fields.

For IndexOfButton I return -1 when the argument is null. An empty slot is not a button, and returning the first empty slot would be surprising for a lookup. For a non-null button the comparison uses == on HeaderButton, the same operator family the setters already use with !=. If HeaderButton overloads those operators, the lookup and the setters still agree on what counts as the same button. The search goes from index 0 upwards, so if one instance is assigned to two slots the lower index wins.

Here is an example. Take a fresh settings object with a handler subscribed through RelinkChangedHandler and call SetButton(2, b) with a new button b. That stores b at index 2, transfers the forwarding handler onto b, sets m_haveButtons to true, and raises ResizeEdge.Both once. Afterwards Button3 returns b, GetButton(2) returns b, IndexOfButton(b) returns 2 and IsDirty() returns true. Assigning Button3 = b again afterwards does nothing, because the != check fails, exactly as it does today. Calling SetButton(4, b) or GetButton(-1) throws ArgumentOutOfRangeException before any state changes. Today such positional calls do not exist at all, and the caller would have had to write the switch itself.

A second example concerns cloning. Suppose a source has Button1 = a and Button4 = d, and the other slots are null. Today the clone gets Clone() copies of a and d in m_button1 and m_button4. With the array it gets Clone() copies at indexes 0 and 3, with nulls at 1 and 2. Button1 and Button4 on the clone return those copies, and both copies report to the clone's OnChangedEvent. m_haveButtons is copied directly as before, so IsDirty() on the clone is true in both versions.

A test should pin down several things. Each index from 0 to 3 must round-trip through SetButton and GetButton and match the named properties. Indexes -1 and MaxButtons must throw and leave the state untouched. Assigning the same instance a second time must raise no notification, and assigning a different one must raise exactly one ResizeEdge.Both. IndexOfButton must return -1 for null and for a button that is not assigned. IsDirty must go false again only once all four slots and ShowHideButton are cleared. A clone must hold distinct instances in the same positions and must not notify the source's handlers.

@@ -29,10 +29,14 @@
   {
     #region Fields
 
-    private HeaderButton m_button1;
-    private HeaderButton m_button2;
-    private HeaderButton m_button3;
-    private HeaderButton m_button4;
+    /// <summary>
+    /// The number of ordinary header buttons, reachable as Button1 to Button4 or by a zero-based
+    /// position with GetButton and SetButton.
+    /// </summary>
+    public const int MaxButtons = 4;
+
+    // Button1 to Button4 live at positions 0 to 3.
+    private readonly HeaderButton[] m_buttons = new HeaderButton[MaxButtons];
     private bool m_isFormattedText;
     private bool m_haveButtons;
     private ShowHideButton m_showHideButton;
@@ -100,10 +104,11 @@
     {
       // Each button is cloned, so the copy never shares a button instance with the source. The
       // text format spec and the text are assigned directly.
-      m_button1 = copyFrom.m_button1 == null ? null : copyFrom.m_button1.Clone();
-      m_button2 = copyFrom.m_button2 == null ? null : copyFrom.m_button2.Clone();
-      m_button3 = copyFrom.m_button3 == null ? null : copyFrom.m_button3.Clone();
-      m_button4 = copyFrom.m_button4 == null ? null : copyFrom.m_button4.Clone();
+      for (int i = 0; i < MaxButtons; i++)
+      {
+        HeaderButton source = copyFrom.m_buttons[i];
+        m_buttons[i] = source == null ? null : source.Clone();
+      }
       m_isFormattedText = copyFrom.m_isFormattedText;
       m_haveButtons = copyFrom.m_haveButtons;
       m_showHideButton = copyFrom.m_showHideButton == null ? null : copyFrom.m_showHideButton.Clone();
@@ -112,22 +117,49 @@
       m_text = copyFrom.m_text;
 
       // The cloned buttons report their changes to this copy.
-      HeaderButton.TransferChangedHandler(null, m_button1, new ResizeEdgeHandler(this.OnChangedEvent));
-      HeaderButton.TransferChangedHandler(null, m_button2, new ResizeEdgeHandler(this.OnChangedEvent));
-      HeaderButton.TransferChangedHandler(null, m_button3, new ResizeEdgeHandler(this.OnChangedEvent));
-      HeaderButton.TransferChangedHandler(null, m_button4, new ResizeEdgeHandler(this.OnChangedEvent));
+      for (int i = 0; i < MaxButtons; i++)
+        HeaderButton.TransferChangedHandler(null, m_buttons[i], new ResizeEdgeHandler(this.OnChangedEvent));
       ShowHideButton.MoveChangeHandler(null, m_showHideButton, new ResizeEdgeHandler(this.OnChangedEvent));
     }
     /// <summary>
-    /// Keeps m_haveButtons in step with the five button fields. It is true while at least one of
-    /// Button1 to Button4 or ShowHideButton is set, and false once all five are null.
+    /// Keeps m_haveButtons in step with the button slots and ShowHideButton. It is true while at
+    /// least one of Button1 to Button4 or ShowHideButton is set, and false once all five are null.
     /// </summary>
     private void AssureButtons()
     {
-      if (m_button1 == null && m_button2 == null && m_button3 == null && m_button4 == null && m_showHideButton == null)
-        m_haveButtons = false;
-      else
-        m_haveButtons = true;
+      bool haveButtons = m_showHideButton != null;
+      for (int i = 0; !haveButtons && i < MaxButtons; i++)
+      {
+        if (m_buttons[i] != null)
+          haveButtons = true;
+      }
+      m_haveButtons = haveButtons;
+    }
+    /// <summary>
+    /// The shared setter behind Button1 to Button4 and SetButton. The index is already checked.
+    /// </summary>
+    private void SetButtonCore(int index, HeaderButton value)
+    {
+      HeaderButton oldValue = m_buttons[index];
+      if (oldValue != value)
+      {
+        // The forwarding handler must move from the old button to the new one before the slot
+        // is replaced, so the outgoing button stops reporting to this header.
+        HeaderButton.TransferChangedHandler(oldValue, value, new ResizeEdgeHandler(this.OnChangedEvent));
+        m_buttons[index] = value;
+        // The flag is recomputed after the slot changes, so it reflects the new value before
+        // listeners are notified.
+        AssureButtons();
+
+        // Listeners are notified only when a different instance is assigned. Assigning the same
+        // button again does nothing.
+        OnButtonsChanged();
+      }
+    }
+    private static void CheckButtonIndex(int index)
+    {
+      if (index < 0 || index >= MaxButtons)
+        throw new ArgumentOutOfRangeException("index");
     }
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     object ICloneable.Clone()
@@ -175,6 +207,48 @@
     public ListGroupHeaderSettings Clone()
     {
       return new ListGroupHeaderSettings(this);
+    }
+
+    /// <summary>
+    /// Gets the header button at the specified position.
+    /// </summary>
+    /// <param name="index">The zero-based position, from 0 for Button1 to 3 for Button4.</param>
+    /// <returns>The button at that position, or null if none is set.</returns>
+    public HeaderButton GetButton(int index)
+    {
+      CheckButtonIndex(index);
+      return m_buttons[index];
+    }
+
+    /// <summary>
+    /// Sets the header button at the specified position. This behaves exactly like assigning the
+    /// matching Button1 to Button4 property.
+    /// </summary>
+    /// <param name="index">The zero-based position, from 0 for Button1 to 3 for Button4.</param>
+    /// <param name="button">The new button, or null to clear the position.</param>
+    public void SetButton(int index, HeaderButton button)
+    {
+      CheckButtonIndex(index);
+      SetButtonCore(index, button);
+    }
+
+    /// <summary>
+    /// Returns the position of the specified button among Button1 to Button4.
+    /// </summary>
+    /// <param name="button">The button to look for.</param>
+    /// <returns>The lowest zero-based position that holds the button, or -1 if the button is null
+    /// or not assigned.</returns>
+    public int IndexOfButton(HeaderButton button)
+    {
+      if (button == null)
+        return -1;
+
+      for (int i = 0; i < MaxButtons; i++)
+      {
+        if (m_buttons[i] == button)
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -285,24 +359,8 @@
     ]
     public HeaderButton Button1
     {
-      get{return m_button1;}
-      set
-      {
-        if (m_button1 != value)
-        {
-          // The forwarding handler must move from the old button to the new one before the field
-          // is replaced, so the outgoing button stops reporting to this header.
-          HeaderButton.TransferChangedHandler(m_button1, value, new ResizeEdgeHandler(this.OnChangedEvent));
-          m_button1 = value;
-          // The flag is recomputed after the field changes, so it reflects the new value before
-          // listeners are notified.
-          AssureButtons();
-
-          // Listeners are notified only when a different instance is assigned. Assigning the same
-          // button again does nothing.
-          OnButtonsChanged();
-        }
-      }
+      get{return m_buttons[0];}
+      set{SetButtonCore(0, value);}
     }
 
     /// <summary>
@@ -315,18 +373,8 @@
     ]
     public HeaderButton Button2
     {
-      get{return m_button2;}
-      set
-      {
-        if (m_button2 != value)
-        {
-          HeaderButton.TransferChangedHandler(m_button2, value, new ResizeEdgeHandler(this.OnChangedEvent));
-          m_button2 = value;
-          AssureButtons();
-
-          OnButtonsChanged();
-        }
-      }
+      get{return m_buttons[1];}
+      set{SetButtonCore(1, value);}
     }
 
     /// <summary>
@@ -339,18 +387,8 @@
     ]
     public HeaderButton Button3
     {
-      get{return m_button3;}
-      set
-      {
-        if (m_button3 != value)
-        {
-          HeaderButton.TransferChangedHandler(m_button3, value, new ResizeEdgeHandler(this.OnChangedEvent));
-          m_button3 = value;
-          AssureButtons();
-
-          OnButtonsChanged();
-        }
-      }
+      get{return m_buttons[2];}
+      set{SetButtonCore(2, value);}
     }
 
     /// <summary>
@@ -363,18 +401,8 @@
     ]
     public HeaderButton Button4
     {
-      get{return m_button4;}
-      set
-      {
-        if (m_button4 != value)
-        {
-          HeaderButton.TransferChangedHandler(m_button4, value, new ResizeEdgeHandler(this.OnChangedEvent));
-          m_button4 = value;
-          AssureButtons();
-
-          OnButtonsChanged();
-        }
-      }
+      get{return m_buttons[3];}
+      set{SetButtonCore(3, value);}
     }
 
     /// <summary>
